The shop's quantity picker shows the total price and the money held, but not what the player would have once the deal goes through, so they must work it out for every count they try. Show the resulting money for both buying and selling, kept in step with the chosen count. Shop screens not laid out for this figure must keep working as they do now.

SetNum lets the base class settle the count, then writes two labels: the product of m_ResultNum and m_Param.Price, and m_Param.Money as it stands. The money figure does not depend on the count, so changing the quantity only moves the price. The one number the player is weighing up, the money they end up with, is never displayed, although both inputs for it are already at hand in this method.

I could put the result into m_MoneyLabel itself, but that would change the meaning of a figure the player already knows as money held. A separate label keeps the present two as they are. It has to be optional: ShopScript fetches this component from a prefab, and an existing prefab has nothing assigned to a new serialized field. With no label assigned, the new step returns at once and the picker behaves as today. The calculation belongs next to the other label updates in SetNum, because that is where the count changes.

The direction depends on m_Param.m_Mode: buying subtracts the total and selling adds it. Take 1000 money and 3 items at 150. Today the labels read 450 and 1000 in either mode. Afterwards they still do, and the new label reads 550 when buying and 1450 when selling. Raising the count to 4 gives 600 for the price, and 400 or 1600 for the result. For any other mode there is no sensible answer, so I hide the label, and I show it again whenever a buy or sell count is set, in case the same picker is reused.

A total above the money held needs care. With 400 money and the same 3 items, buying gives -50. I do the sum in long so that the result comes out as a minus amount even if the money or price type is unsigned. The base class probably limits the count to what the player can afford, but I would rather show a true shortage than clamp it to zero, which would look like an exact purchase. The total is the same product the price label uses, so the two figures cannot disagree. If the game caps the money a player can hold, a large sale could show more than they really receive; that still has to be checked.

The prefab needs a label assigned before anything appears, with its caption as part of the layout, so no new system text is needed. It should probably sit outside m_MoneyNode, since that object may be switched off separately. A test should pin the buy and sell results for the figures above, the -50 case, an update after a second SetNum call, and a picker with no label assigned, where the price and money texts must match today's and nothing may throw. The file's opening comment should mention the extra figure too.

@@ -1,6 +1,7 @@
 /*
  * Quantity picker for buying or selling in the shop. SetNum lets the base class update the count,
- * then refreshes the total price and money labels. OnActive sets the price title for buy or sell.
+ * then refreshes the total price and money labels, and the money after the deal if a label for it
+ * is assigned. OnActive sets the price title for buy or sell.
  * When selling, it also shows a warning for high-quality materials or for ranked weapons and
  * armor.
  */
@@ -16,6 +17,9 @@
 	public GameObject m_MoneyNode;
 	[SerializeField]
 	public UILabel	m_MoneyLabel;
+	// Money held once the deal goes through. Optional: may stay unassigned on the prefab.
+	[SerializeField]
+	public UILabel	m_AfterMoneyLabel;
 	[SerializeField]
 	public UILabel	m_WarningLabel;
 
@@ -34,6 +38,38 @@
 		// The total is the count left by base.SetNum times the unit price, so 3 at 150 shows 450.
 		m_PriceLabel.text = ( m_ResultNum * m_Param.Price ).ToString();
 		m_MoneyLabel.text = m_Param.Money.ToString();
+
+		UpdateAfterMoney();
+	}
+
+	//-----------------------------
+	// 取引後の所持金更新
+	//-----------------------------
+	private void UpdateAfterMoney()
+	{
+		if( m_AfterMoneyLabel == null ) {
+			return;
+		}
+
+		// Summed as long, so a total above the money held shows as a minus amount.
+		long total			= (long)( m_ResultNum * m_Param.Price );
+		long after_money	= (long)m_Param.Money;
+
+		// 購入
+		if( m_Param.m_Mode == MenuSelect.MODE.SHOP_BUY ) {
+			after_money -= total;
+		}
+		// 売却
+		else if( m_Param.m_Mode == MenuSelect.MODE.SHOP_SELL ) {
+			after_money += total;
+		}
+		else {
+			m_AfterMoneyLabel.gameObject.SetActive( false );
+			return;
+		}
+
+		m_AfterMoneyLabel.gameObject.SetActive( true );
+		m_AfterMoneyLabel.text = after_money.ToString();
 	}
 
 	public static string GetWarningQualityText( uint _quality ) {
